The rule for how farm event identifiers get their numbers is spread over four separate comments. One of them turns false as soon as someone appends an event, the one safe way to extend the list. State the rule once, so appending needs no other upkeep. Every event keeps its name and value.

The numbering of FarmEventType is explained four times: the header comment says members take their position counted from 0, the enum summary warns about shifting values, GameStarted is documented as 0 and the default, and AudioPlayPlantSound is documented as the last member, equal to the member count minus one. These are all consequences of one fact, that no member has an explicit value.

The last of these is the real nuisance. The enum summary recommends appending at the end, yet anyone who does so makes the remark on AudioPlayPlantSound untrue and also has to add a comma after it. Say AudioPlayPlantSound has value n and a new sound event goes after it. Today the new member gets n + 1, while the comment above AudioPlayPlantSound still claims to describe the last one. With the position remark gone and a trailing comma in place, the new member still gets n + 1, and appending it means writing only its own line.

I want the rule in the enum summary, because that is what an editor shows for the type and where someone about to add a member looks. The header can then stick to the areas and their common shape. The summary should keep the one useful point from GameStarted, that 0 is the enum's default value. Giving every member an explicit number would also settle the matter, but it makes a long list noisier and invites clashing numbers, so I leave the implicit numbering alone. The present wording also says that adding a member shifts later ones and only afterwards exempts the end; I would put that exemption in the same sentence.

C# allows a comma after the final enum member, and it has no effect on values. GameStarted stays 0 and AdsCommonEvent stays 1. Code that dispatches StealCommandSetup or AudioPlayBtnSound by name compiles as before and passes the same value. No behaviour changes, so no new test is strictly needed; if one is wanted, it should pin the numbers of GameStarted and AudioPlayPlantSound, since a member added or removed anywhere between them would show up there.

@@ -3,8 +3,7 @@
  * and system setup; player; WeChat authorization; account; hall; farmland; daily quests; order
  * forms; calendar; boosters; lottery; warehouse; stealing; pets; car boxes; guide; and audio. Most
  * areas follow one shape: a command-setup entry and a MessageHandlerSetup entry, then Request
- * entries each answered by a Success or Complete entry. No member has an explicit value, so each
- * takes its position counted from 0.
+ * entries each answered by a Success or Complete entry.
  */
 #pragma warning disable 1591
 
@@ -13,15 +12,13 @@
 namespace Farm
 {
     /// <summary>
-    /// Adding, removing or reordering a member shifts the value of every later member, which
-    /// changes any value that is stored, sent or compared as a number; appending at the end keeps
-    /// existing values.
+    /// No member has an explicit value, so each takes its position counted from 0, and GameStarted
+    /// is the enum's default value. Adding a member anywhere but at the end, or removing or
+    /// reordering one, shifts the value of every later member, which changes any value that is
+    /// stored, sent or compared as a number. Append new members at the end.
     /// </summary>
     public enum FarmEventType
     {
-        /// <summary>
-        /// First member, so GameStarted is 0 and the enum's default value.
-        /// </summary>
         GameStarted,
 
         AdsCommonEvent,
@@ -245,10 +242,7 @@
         AudioPlayEffect,
         AudioPlayHarvestSound,
         AudioPlayGetRewardSound,
-        /// <summary>
-        /// Last member, so its value is the member count minus one.
-        /// </summary>
-        AudioPlayPlantSound
+        AudioPlayPlantSound,
     }
 }
 
